The chart can only be drawn as a solid pie: every wedge runs all the way to the centre, so there is no way to get a ring with a free middle, for instance to lay a total or a label over it. Callers should be able to set a `HoleRadius` on the control, on the same scale as a segment's `Radius`, and bind it like `Segments`. Changing it should repaint the chart. Segments that do not reach past the hole should not show, yet still keep their place around the circle. Charts that leave it unset must look as they do today.

Today each segment becomes a path that moves to `center`, takes an arc of `seg.SweepAngle` along the wedge's own circle, and closes. Closing brings the line back to `center`, so every wedge has its tip there and the middle is always filled with the segment colours. The only bindable input is `Segments`, and nothing on a segment used here, `Radius`, `SweepAngle` or `Color`, can keep the middle free. A ring is therefore out of reach for a caller without painting something over the control.

The option belongs on the control and not on each segment, because a hole is a property of the whole chart. I make `HoleRadius` a bindable float with a default of 0, so that it can be set from markup or a binding in the same way as `Segments`. Its unit is the one `seg.Radius` already has: a fraction of the smaller integer half-size of the surface. With one shared scale a caller can compare the two numbers directly, and a hole of 0.5 always cuts a wedge of radius 1 halfway.

The simplest way to get the look would be to paint a disc over the finished wedges. I decide against it. A painted disc has to have a colour, which must match whatever lies underneath, and a large hole could cover parts of the background that should stay visible. Cutting the wedges themselves avoids both problems: what was painted before the wedges simply shows through, and no extra paint is needed. It also needs only `ArcTo` and `Close`, which the drawing code already relies on.

With a hole, the wedge path starts directly on the outer arc, with the last `ArcTo` argument set to true so that a fresh contour begins there. The second arc runs along the hole's circle from `startAngle + sweepAngle` with a sweep of `-sweepAngle`. Because that call passes false, Skia joins the end of the outer arc to the start of the inner one with a straight line, and `Close` draws the other straight side. The result is one simple outline, so the default fill covers exactly the ring piece. Without a hole the path keeps the present three steps: move to the centre, arc, close.

Take a 200×100 surface, where the smaller half-size is 50, and three segments: radius 1 with a sweep of 90, radius 0.4 with a sweep of 180, and radius 0.8 with a sweep of 90. Under the present lines they become full slices of radius 50, 20 and 40, starting at 270, 360 and 540 degrees, and all three meet at the centre. With `HoleRadius` left at 0 the new lines give the same radii, the same angles and the same slices.

With `HoleRadius` at 0.5 the hole has a radius of 25. The first wedge becomes a band between 25 and 50: an outer arc from 270 sweeping 90, then an inner arc from 360 sweeping -90. The second segment reaches only to 20, so nothing of it lies outside the hole and it is left out. The third is a band between 25 and 40, and it still starts at 540, because `front` has moved on by the 180 degrees of the segment that was skipped.

That skipped case is the one that is easy to get wrong. If a short segment went through the ring path, the outer arc would lie inside the inner one and the fill would show a band inside the hole, between 20 and 25 in the example. If I skipped it without advancing `front`, every later wedge would slide back and the proportions would be false. So the check has to both skip the drawing and move the angle. It uses less than or equal, since a wedge that ends exactly on the hole's edge has no area left. The check only applies when the hole is above zero, so a chart without a hole takes the same route for every segment as now, even one with a radius of 0.

I see no need to clamp or reject values. Zero or anything below it fails the `> 0` tests and gives the plain pie. A value at or above every segment's radius leaves no wedges at all, which is the honest reading of such a hole. I don't cap it at 1 either, because nothing here stops a segment's `Radius` from being larger than that. The doc comment on the property states the zero rule, so a caller can rely on it.

The repaint needs a small change as well. The existing callback does just what is wanted, casting the control and invalidating its canvas view, but its name ties it to `Segments`. A second callback with the same body would be duplication, so I let both properties share one and give it a name that fits both. It is private and static, so the rename reaches no caller. Its comment has to mention the hole too, and so does the description at the top of the file, which speaks only of wedges scaled by their own `Radius`.

One thing I leave alone on purpose is the sweep. It goes to `ArcTo` as the segment gives it, with its sign turned for the inner arc. How Skia treats a single segment of a full 360 degrees is a question that exists for the solid pie already and still has to be checked there; the hole should not quietly give it a different answer.

A test should pin down the default of 0 and a pie that is unchanged with it. With a hole of 0.5 it should sample a point inside the hole, which must show the background, and one between the hole and the wedge's edge, which must show the segment colour. A third case should put a short segment between two long ones and check that the last one keeps its angle. Finally, setting `HoleRadius` on a live control should cause a new paint.

@@ -2,7 +2,8 @@
  * Draws a pie chart on a SkiaSharp canvas with no animation. Any new Segments value repaints at
  * once, and every segment is drawn in full, clockwise from the top. The white disc and the gray
  * backdrop are sized from the average of the half-width and the half-height, while each wedge is
- * scaled by its own Radius from the smaller half-size.
+ * scaled by its own Radius from the smaller half-size. A HoleRadius above zero turns the pie into
+ * a ring: the wedges are cut off at the hole, and a wedge that does not reach past it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
             returnType: typeof(IList<Segment>),
             declaringType: typeof(Circle2),
             defaultValue: new List<Segment>(),
-            propertyChanged: OnSegmentsPropertyChanged);
+            propertyChanged: OnDrawingPropertyChanged);
+
+        public static readonly BindableProperty HoleRadiusProperty = BindableProperty.Create(propertyName: "HoleRadius",
+            returnType: typeof(float),
+            declaringType: typeof(Circle2),
+            defaultValue: 0f,
+            propertyChanged: OnDrawingPropertyChanged);
 
         /// <summary>
-        /// Repaints on every new Segments value, even an equal one.
+        /// Repaints on every new Segments value, even an equal one, and on every change of
+        /// HoleRadius.
         /// </summary>
-        private static void OnSegmentsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnDrawingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (Circle2)bindable;
             ((SKCanvasView)control.Content).InvalidateSurface();
@@ -34,6 +42,16 @@
         {
             get { return (IList<Segment>)GetValue(SegmentsProperty); }
             set { SetValue(SegmentsProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius of the hole in the middle, on the same scale as Segment.Radius. Zero or less
+        /// draws a solid pie.
+        /// </summary>
+        public float HoleRadius
+        {
+            get { return (float)GetValue(HoleRadiusProperty); }
+            set { SetValue(HoleRadiusProperty, value); }
         }
 
         private SKPaint circlePaint = new SKPaint
@@ -61,6 +79,38 @@
             this.Content = canvasView;
         }
 
+        private static SKRect CreateCircleBounds(SKPoint center, float radius)
+        {
+            return new SKRect(center.X - radius, center.Y - radius,
+                center.X + radius, center.Y + radius);
+        }
+
+        /// <summary>
+        /// Builds the outline of one wedge. Without a hole it is a slice with its tip at the center;
+        /// with one, the tip is cut off along the edge of the hole.
+        /// </summary>
+        private static SKPath CreateWedgePath(SKPoint center, float radius, float holeRadius,
+            float startAngle, float sweepAngle)
+        {
+            var path = new SKPath();
+            var outerRect = CreateCircleBounds(center, radius);
+
+            if (holeRadius > 0)
+            {
+                // Along the outer edge, then back along the hole in the opposite direction.
+                path.ArcTo(outerRect, startAngle, sweepAngle, true);
+                path.ArcTo(CreateCircleBounds(center, holeRadius), startAngle + sweepAngle, -sweepAngle, false);
+            }
+            else
+            {
+                path.MoveTo(center);
+                path.ArcTo(outerRect, startAngle, sweepAngle, false);
+            }
+
+            path.Close();
+            return path;
+        }
+
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -79,27 +129,30 @@
             // top.
             var front = 270f;
 
+            var halfSize = Math.Min(info.Width / 2, info.Height / 2);
+            var radHole = halfSize * HoleRadius;
+
             foreach (var seg in Segments)
             {
-                var radDraw = Math.Min(info.Width / 2, info.Height / 2) * seg.Radius;
+                var radDraw = halfSize * seg.Radius;
 
-                var rect = new SKRect(center.X - radDraw, center.Y - radDraw,
-                    center.X + radDraw, center.Y + radDraw);
+                // A wedge that ends inside the hole is not drawn, but it keeps its share of the
+                // circle.
+                if (radHole > 0 && radDraw <= radHole)
+                {
+                    front += seg.SweepAngle;
+                    continue;
+                }
 
-
-                using (var pth = new SKPath())
+                using (var pth = CreateWedgePath(center, radDraw, radHole, front, seg.SweepAngle))
                 using (var paint = new SKPaint())
                 {
                     paint.IsAntialias = true;
                     paint.Style = SKPaintStyle.Fill;
                     paint.Color = seg.Color.ToSKColor();
 
-                    pth.MoveTo(center);
                     // Each wedge is drawn with its full SweepAngle, and front moves on by that
                     // amount, so the wedges follow each other around the circle.
-                    pth.ArcTo(rect, front, seg.SweepAngle, false);
-                    pth.Close();
-
                     canvas.DrawPath(pth, paint);
 
                     front += seg.SweepAngle;
